PushString can store and read whole numbers and arrays of whole numbers, but it has no way to handle fractional numbers. Anyone saving a float today has to format it as a string and parse it back by hand. That output depends on the machine's locale, so a value written as "1,5" on one device may be read wrongly on another. In an array it also clashes with the comma that separates elements.

Floats and float arrays should get the same pack and read support that ints have. The stored text should be the same on every locale, and parts that do not parse should be skipped the way they are for ints.

Today the class has four typed pairs. SetString and GetString handle text and SetStrings and GetStrings handle text lists. PackInt and UnpackInt (with GetInt) handle ints, and PackIntMass and UnpackIntMass (with GetInts) handle int arrays. PackInt simply concatenates the int into "[key:value]", and UnpackInt reads it back with int.TryParse after trimming, returning null when the value does not parse. PackIntMass joins the values with ",", and UnpackIntMass splits on ',' and drops parts that do not parse. There is no float counterpart. A caller holding a float has two options: round it into PackInt, or turn it into a string and go through SetString.

The string route is where it goes wrong. A plain float.ToString() follows the current culture. On a machine whose decimal separator is a comma, 1.5f becomes "1,5", so SetString("speed", ...) stores "[speed:1,5]". Reading it back with a default float.Parse on a machine using '.' gives 15, or fails outright. For arrays the comma is fatal even on one machine, because the mass format already uses ',' as its element separator. "1,5,2,25" cannot be split back into 1.5 and 2.25. The existing int path never meets this problem, because ints have no decimal separator.

I want PackFloat and PackFloatMass to mirror PackInt and PackIntMass, plus UnpackFloat, GetFloat, UnpackFloatMass and GetFloats to mirror the int readers. Formatting uses the "R" specifier with CultureInfo.InvariantCulture, so the separator is always '.' and a value read back gives the same float. Parsing goes through one small helper that calls float.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float deliberately leaves out thousands separators, so a stray "1,5" is rejected rather than read as 15. The helper still trims first, as UnpackInt does. This needs a using for System.Globalization at the top, which the file does not have yet.

I considered letting callers keep using SetString with an invariant ToString of their own. That puts the culture rule on every call site, and it still gives no array reader that understands the separator. Another option is to pack floats as scaled ints through PackInt. That silently fixes a precision and a range that callers would have to agree on. Dedicated float methods keep the stored text readable and match how the class already treats ints.

The readers follow the int semantics exactly, so nothing surprises a caller who knows UnpackInt. A missing key reads as the empty string through Raw, which does not parse, so UnpackFloat returns null and GetFloat returns 0f. UnpackFloatMass on a missing key splits "" into a single empty part, drops it, and returns an empty array. Unparsable parts are dropped: "1.5,x,2" gives {1.5, 2}. A value stored with PackInt, such as "[x:3]", also reads as 3f through UnpackFloat, which is a convenient way to widen an existing int field. In invariant formatting, NaN and infinities come out as "NaN", "Infinity" and "-Infinity". Invariant parsing with NumberStyles.Float accepts those symbols, so they survive a round trip. That should be pinned in a test.

Two examples compare the two paths. First, take 1.5f on a comma-locale machine. The string path stores "[speed:1,5]", and UnpackInt on that key returns null. With the new methods, PackFloat("speed", 1.5f) stores "[speed:1.5]" on any locale, and UnpackFloat("speed") returns 1.5. Second, PackFloatMass("pos", new[] { 0.25f, -3f }) gives "[pos:0.25,-3]", and GetFloats("pos") gives {0.25, -3}. Passing the same raw text to GetInts drops "0.25" and returns {-3}. That matches the int reader's existing rule of dropping unparsable parts.

Nothing existing changes. The int, string and key methods are untouched, the entry parser is untouched, and no current stored format is altered. Saved slots and the leaderboard text keep reading exactly as before. The new output uses only digits, '.', '-', '+', letters from exponent or special symbols, and ','. None of these characters is special to the bracket parser, so no escaping is needed, just as PackInt does not escape.

Tests should check several things. They should round-trip a handful of floats, including one that needs full precision, such as 0.1f. They should run under a comma-decimal culture to prove the stored text still uses '.'. They should confirm that a missing key gives null and 0f and an empty array, and that mixed good and bad parts in a mass drop only the bad ones. Finally, an int-packed value should read as a float.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace MyUtils
@@ -160,6 +161,25 @@
             return "[" + key + ":" + string.Join(",", values) + "]";
         }
 
+        /// <summary>
+        /// Written with the invariant culture, so the decimal separator is always '.' and never
+        /// clashes with the ',' between elements of a mass.
+        /// </summary>
+        public static string PackFloat(string key, float value)
+        {
+            return "[" + key + ":" + value.ToString("R", CultureInfo.InvariantCulture) + "]";
+        }
+
+        public static string PackFloatMass(string key, float[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+            return "[" + key + ":" + string.Join(",", parts) + "]";
+        }
+
         public bool ContainKeyNew(string key)
         {
             return Entries.ContainsKey(key);
@@ -206,6 +226,22 @@
             return UnpackInt(key) ?? 0;
         }
 
+        public float? UnpackFloat(string key)
+        {
+            float value;
+            return TryParseFloat(Raw(key), out value) ? value : (float?)null;
+        }
+
+        public float GetFloat(string key)
+        {
+            return UnpackFloat(key) ?? 0f;
+        }
+
+        static bool TryParseFloat(string text, out float value)
+        {
+            return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>
         /// Parts that do not parse are dropped, e.g. "1,x,3" gives {1,3}. A missing key gives an
         /// empty array.
@@ -228,5 +264,28 @@
         {
             return UnpackIntMass(key);
         }
+
+        /// <summary>
+        /// Like UnpackIntMass: parts that do not parse are dropped, and a missing key gives an
+        /// empty array.
+        /// </summary>
+        public float[] UnpackFloatMass(string key)
+        {
+            List<float> list = new List<float>();
+            foreach (string part in Raw(key).Split(','))
+            {
+                float value;
+                if (TryParseFloat(part, out value))
+                {
+                    list.Add(value);
+                }
+            }
+            return list.ToArray();
+        }
+
+        public float[] GetFloats(string key)
+        {
+            return UnpackFloatMass(key);
+        }
     }
 }
